A gap in the hit tester registry only shows when somebody hit-tests an element of the affected type. If a new element type has no tester, nothing complains until that lookup throws. A tester keyed to an abstract or non-element type is accepted without a word, although it can never be found.

I want a registry to be checkable for completeness up front, with one failure naming every element type in the document model that lacks a tester. Registering a tester for anything but a concrete element type should fail immediately. Building the default registry must not run the completeness check by itself.

The class summary states the intent plainly: each concrete ElementBase type maps to its tester, and a type with no tester is a bug to fix now. The present code only honours the "now" part when Test is called with an element of that type. Until then the hole is silent. The hit testing loop calls Test once per element it examines, so whoever first works on a drawing containing the new element is the one who finds the mistake, and they learn about one type at a time.

Register has the matching weakness on the other side. Its summary speaks of a concrete element type, but the only thing it checks is whether TryAdd finds the key taken. Test goes by the element's runtime type, and a runtime type is never abstract and always derives from ElementBase. A tester whose ElementType is an abstract base or something unrelated therefore takes a slot in the dictionary that no lookup can reach. The author believes the type is covered, and the eventual exception points at the element type rather than at the tester with the wrong key.

I want both mistakes caught by the same definition of what belongs in the table, so I put that rule in one private helper, IsConcreteElementType. It requires a type that is not abstract, has no open generic parameters, and is assignable to ElementBase. Register uses it to refuse a bad key, and a new EnsureComplete uses it to pick the types that need a tester. If the two had separate rules, the completeness check could demand a tester for a type that Register then refuses.

EnsureComplete scans the assembly that declares ElementBase and throws if any concrete element type there is missing from _testers. The alternative is a hand-written list of expected types, but that has the same flaw as the registrations: whoever forgets one forgets the other. Another route is to let a subclass fall back to its base type's tester, but that hides exactly the omission the summary wants exposed. The check matches exact types, so a subclass of a registered type counts as missing until it has its own tester. The limit is that element types declared in another assembly are not scanned; for those the exception from Test remains the safety net, and the summary of the method says which assembly it covers.

I keep the check opt-in and do not call it from CreateDefault. The canvas builds its hit tester from the default registry in a field initializer, so a throw there would take down the whole canvas over one uncovered type, where today only hit-testing that type fails. A unit test or a deliberate startup step is a better home for it. The new refusal in Register does apply to the default testers, but each of them is probably keyed to a concrete element type already, since otherwise its elements could not be hit today.

Take a tester whose ElementType is typeof(string). Today TryAdd succeeds and Register returns normally. With the new guard it throws an InvalidOperationException whose message starts with "String is not a concrete element type". Now take a registry lacking testers for two element types named, say, Beta and Alpha. Today nothing reports that before Test meets one of them. EnsureComplete throws "No hit tester registered for Alpha, Beta.", because the names are sorted ordinally and the message does not depend on reflection order.

The most valuable test is one that calls EnsureComplete on the default registry and expects no exception, since it fails as soon as someone adds an element type without a tester. Beside it, an empty registry should throw and name the known element types, and Register should refuse both an abstract element type and a non-element type. A duplicate registration should still give the existing "already registered" message, as the new guard sits ahead of that check and lets concrete element types through.

@@ -2,12 +2,14 @@
 using Torlalia.Core.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlalia.Engine.HitTesting;
 
 /// <summary>
 /// Maps each concrete ElementBase type to the tester registered for it.
 /// A cache miss on Test throws - a new element type with no tester is a bug to fix now.
+/// EnsureComplete finds such a type without waiting for an element of it to be tested.
 /// </summary>
 public sealed class ElementHitTesterRegistry
 {
@@ -28,16 +30,46 @@
 
     /// <summary>
     /// Registers a tester for a concrete element type, keying off tester.ElementType.
-    /// Throws if that type already has a tester - registration is additive, never replacing.
+    /// Throws if that type is not a concrete ElementBase type, or if it already has a tester -
+    /// registration is additive, never replacing.
     /// </summary>
     public void Register(IElementHitTester tester)
     {
+        // Test looks up runtime types, which are always concrete elements, so any other key would
+        // sit in the table and never match.
+        if (!IsConcreteElementType(tester.ElementType))
+        {
+            throw new InvalidOperationException(
+                $"{tester.ElementType.Name} is not a concrete element type and cannot have a hit tester.");
+        }
+
         // TryAdd leaves the first tester in place on a duplicate, which is why this throws
         // instead.
         if (!_testers.TryAdd(tester.ElementType, tester))
         {
             throw new InvalidOperationException(
                 $"A hit tester for {tester.ElementType.Name} is already registered.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every concrete element type in ElementBase's own assembly has a tester.
+    /// Throws an InvalidOperationException naming all the types that have none.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        // Matches exact types, as Test does, so a subclass of a registered type counts as missing
+        // until it has a tester of its own.
+        var missing = typeof(ElementBase).Assembly.GetTypes()
+            .Where(type => IsConcreteElementType(type) && !_testers.ContainsKey(type))
+            .Select(type => type.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No hit tester registered for {string.Join(", ", missing)}.");
         }
     }
 
@@ -59,5 +91,9 @@
         return tester.Test(element, at, toleranceMm, ctx);
     }
 
+    // True for the types an element can have at runtime: the only keys Test ever looks up.
+    private static bool IsConcreteElementType(Type type) =>
+        !type.IsAbstract && !type.ContainsGenericParameters && typeof(ElementBase).IsAssignableFrom(type);
+
     private readonly Dictionary<Type, IElementHitTester> _testers = new();
 }
